When creating a project, the system definition browse dialog always opens in the project save directory, even after the user has picked a file elsewhere. Browsing again should start in the folder of the last picked file, so choosing a neighbouring file doesn't mean navigating there again.

The browse handler sets InitialDirectory to ViewModel.ProjectSaveDirectory each time it builds the dialog. On OK it passes FileName to the view model and keeps nothing for itself, so a second browse knows nothing about the first. System definitions probably often live away from the folder where new projects are saved, and then every correction of a wrong pick repeats the same navigation.

I want the control to remember the folder of the last accepted file and prefer it. I could instead read SystemDefinitionPath back from the view model, but this handler only writes that property, and I would have to check whether something else fills or rewrites it. A private property on the control holds exactly what the user picked here. It lasts as long as the control does, so a fresh control still begins in the save directory.

Suppose the save directory is C:\Projects and the user picks D:\Rigs\Engine.nivssdf. Today the next browse opens in C:\Projects; with the change it opens in D:\Rigs. If D:\Rigs has since been deleted or its drive unplugged, Directory.Exists returns false and the dialog goes back to C:\Projects. The first browse takes the same route, because Directory.Exists returns false for null rather than throwing. Cancelling must touch neither the path nor the remembered folder, so both are set only inside the OK branch. Since NavigateToShortcut is on, picking a shortcut should remember the target's folder, which is where the real file sits.

One consequence is that changing the save directory after a pick no longer moves the starting folder while the remembered one exists. I accept that, because the earlier pick says more about where these files are. The file's opening comment describes the starting folder, so it needs the new rule too, and Directory and Path need System.IO. The dialog is created inside the handler, so checking this probably means doing it by hand: first browse, browse after a pick, browse after a cancel, and browse after the folder has been removed.

@@ -4,8 +4,10 @@
  * bound view model says no system definition is needed, it collapses the fourth row of the root
  * grid. The browse command opens a single-file dialog filtered to .nivssdf, starting in the view
  * model's project save directory. The chosen path is written to the view model, and keyboard focus
- * then returns to the project name box.
+ * then returns to the project name box. Once a file has been chosen, later browses start in that
+ * file's folder instead, as long as the folder still exists.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,11 @@
         private const string SystemDefinitionBrowseButtonTemplateName = "PART_SysDefBrowseButton";
         private TextBlock SystemDefinitionTextBox { get; set; }
         private Button SystemDefinitionBrowseButton { get; set; }
+
+        /// <summary>
+        /// Folder of the last system definition file chosen in this control; null until one is chosen.
+        /// </summary>
+        private string LastSystemDefinitionDirectory { get; set; }
 
         /// <summary>
         /// Gets or sets the open command for launching the system definition browse dialog
@@ -96,12 +103,16 @@
                     projectFolderBrowser.EnsurePathExists = true;
                     projectFolderBrowser.EnsureFileExists = true;
                     projectFolderBrowser.DefaultExtension = "*.nivssdf";
-                    projectFolderBrowser.InitialDirectory = ViewModel.ProjectSaveDirectory;
+                    // Directory.Exists is false for null, so the first browse uses the save directory.
+                    projectFolderBrowser.InitialDirectory = Directory.Exists(LastSystemDefinitionDirectory)
+                        ? LastSystemDefinitionDirectory
+                        : ViewModel.ProjectSaveDirectory;
 
-                    // Cancelling leaves SystemDefinitionPath unchanged.
+                    // Cancelling leaves SystemDefinitionPath and the remembered folder unchanged.
                     if (projectFolderBrowser.ShowDialog() == CommonFileDialogResult.Ok)
                     {
                         ViewModel.SystemDefinitionPath = projectFolderBrowser.FileName;
+                        LastSystemDefinitionDirectory = Path.GetDirectoryName(projectFolderBrowser.FileName);
                     }
                 }
 
